An enemy hurts a player it touches only at the moment the contact begins. A player who then stands still inside the enemy takes nothing more, so staying pressed against it is safer than stepping away and back. A player who is already overlapping when the enemy's contact damage is switched on is not hurt at all. Let each enemy be given a time between repeated contact hits, counted separately for each player, with the pickup that hurts enemies on collision answering every hit. Enemies without such a time must behave exactly as they do today.

Contact damage lives in the branch of the trigger handler that tests for the "Player" tag, `!isDead` and `hitDamage`. It fetches the `PlayerController`, calls `DealDamage(damage, killedBy, angle)` if there is one, and then lets the `moreOneDamageToEnemiesOnCollision` pickup strike the enemy back for 3. That handler runs when a collider enters the trigger, and nothing in it arranges for a second hit.

The cause is therefore the event, not the amount of damage. Unity raises the enter message once per contact, so a player who walks into an enemy and stops pays once. One who jitters in and out of the edge pays on each entry. For a slow or large enemy that rewards the wrong behaviour: the safest place after the first hit is inside it.

The same event causes a second gap. `hitDamage` is a public switch, and the teleporting enemy sets it to true from its own script. If a player is already overlapping at that moment, the enter message has probably come and gone while the switch was off, the condition failed, and no later message gives it another chance.

The stay message is the natural counterpart, since Unity sends it on physics steps while the colliders keep overlapping. I could instead remember who is touching and walk that set in the per-frame update, but I would then need exit handling and care for players destroyed mid-contact. With the stay message, physics tells me who is still there and I only have to decide whether a hit is due.

The setting is a public float, `contactDamageInterval`, next to `hitDamage`, so it is tuned per enemy in the inspector like its neighbours. It defaults to 0, and zero or less means no repetition. Making repetition the default would change the balance of every existing enemy at once, which is not mine to decide here. With the default, the stay handler returns on its first condition.

A single timer per enemy would be simpler, but it is wrong with several players. If two players stand in the same enemy, whoever is processed first would restart the clock and the other might never be hit. So I keep the next due time per `PlayerController` in a dictionary. It holds at most one entry for each player this enemy has touched, and it goes away with the enemy.

Both handlers need the same body, so I move it into `HitPlayerOnContact`. It keeps the present order: the player is hit first, then the pickup is consulted. It also keeps a detail that is easy to lose, namely that the pickup check sits outside the null test, so a "Player" object without a `PlayerController` still triggers `HitEnemy(3, 0, ...)` on entry. I don't want to alter that quietly while adding something else.

Entry must stay unconditional. Today a player who leaves and returns is hit on return, however soon, and I don't want the new interval to become a grace period that weakens that. So the enter branch never looks at the recorded time; it hits and writes a fresh one. Only the stay handler waits.

Take an enemy with `damage` 2 and a player who enters at time 10 and leaves shortly after 13. Under the present lines the player receives one call to `DealDamage` with 2, at time 10. With the interval at 1, the entry hits at 10 and records 11, and the stay handler holds back until then. Hits follow at about 11, 12 and 13, so four calls in all. With the interval at 0, the result is the single call at 10 again.

Now take an enemy whose `hitDamage` is off when the player enters at time 5 and is switched on at time 8, with the player still inside. At present nothing happens at either moment. With an interval of 1 there is no recorded time for that player, so the first physics step after the switch hits at once and the next hit is due about a second later. With the interval at 0 the old result stands, which the default has to guarantee.

Timing is only as fine as the physics step. A hit lands on the first step at or after the due time, and the next due time is counted from that hit. An interval shorter than a step therefore gives one hit per step and never a burst to catch up. I see no reason to carry the remainder over, because a few hundredths of a second do not matter for this.

I do not remove a player's entry on exit. If a player carries more than one collider with that tag, one of them leaving would wipe the time while another still overlaps, and the stay handler would strike early. An old entry does no harm: once its time has passed it reads the same as having none, and a new entry into the trigger overwrites it.

Repetition leans harder on two things outside these lines. An enemy killed by the pickup's counter-hit has to set `isDead` promptly, or the stay handler goes on hitting. `DealDamage` should also cope with a player who is already dead or briefly protected. Both are probably true, since separate entries can already produce such calls, but they still have to be checked before a designer sets a short interval. It is also worth confirming that the bodies involved do not fall asleep during contact, because Unity stops the stay message for sleeping bodies.

A test should pin the default first: with the interval at 0, one entry followed by several stays gives exactly one hit. Then, with a positive interval, a stay before the due time gives nothing, a stay after it gives one hit, and two players are counted independently. A third case should switch `hitDamage` on during contact and expect an immediate hit. The last should have the pickup active and expect the enemy to take its 3 on each repeated hit as well as on entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Photon;
 
@@ -137,9 +138,20 @@
 	public bool hitDamage = true;
 
 	/// <summary>
+	/// The seconds between repeated hits while a player stays in contact with this enemy.
+	/// Zero or less means that the player is hit only when the contact begins.
+	/// </summary>
+	public float contactDamageInterval = 0f;
+
+	/// <summary>
 	/// Invokes one time the Destroy method.
 	/// </summary>
 	private bool invokedDestroy = false;
+
+	/// <summary>
+	/// The time when each player in contact can be hit again. Only used with a contact damage interval.
+	/// </summary>
+	private readonly Dictionary<PlayerController, float> nextContactHitTimes = new Dictionary<PlayerController, float>();
 
 	/// <summary>
 	/// The sprite gameobject.
@@ -740,28 +752,50 @@
 		}
 		else if (coll.gameObject.CompareTag("Player") && !isDead && hitDamage)
 		{
-			// Player
-			PlayerController playerScript = coll.GetComponent<PlayerController>();
-
-			// It's not null
-			if(playerScript != null)
-			{
-				// Contact damage uses the field, which was already scaled for difficulty in Start,
-				// and angle tells the player which way the hit came from.
-				playerScript.DealDamage(damage, killedBy, angle);
-			}
-			
-			// Damage
-			if(PickupItemManager.Instance.moreOneDamageToEnemiesOnCollision)
-			{
-				HitEnemy(3, 0, playerScript);
-			}
+			// Entering always hits at once and restarts the interval used by OnTriggerStay2D.
+			HitPlayerOnContact(coll.GetComponent<PlayerController>());
 		}
 		else if (coll.gameObject.CompareTag("LimitBorder") && !isDead)
 		{
 			// Touching the level border deals 1000 damage, enough to remove the enemy.
 			HitEnemy(1000, 0);
 		}
+	}
+
+	/// <summary>
+	/// Repeats the contact hit while a player stays touching this enemy.
+	/// </summary>
+	/// <param name="coll">Coll.</param>
+	private void OnTriggerStay2D(Collider2D coll)
+	{
+		// Without an interval, only the beginning of the contact hits the player.
+		if (contactDamageInterval <= 0 || isDead || !hitDamage)
+		{
+			return;
+		}
+
+		if (!coll.gameObject.CompareTag("Player"))
+		{
+			return;
+		}
+
+		PlayerController playerScript = coll.GetComponent<PlayerController>();
+
+		if (playerScript == null)
+		{
+			return;
+		}
+
+		// A player without a recorded time was not hit on entering, for example because hitDamage
+		// was off at that moment, so the hit is due now.
+		float nextHitTime;
+
+		if (nextContactHitTimes.TryGetValue(playerScript, out nextHitTime) && Time.time < nextHitTime)
+		{
+			return;
+		}
+
+		HitPlayerOnContact(playerScript);
 	}
 
 	/// <summary>
@@ -857,6 +891,32 @@
 			}
 			
 			EnemyManagerr.Instance.enemiesKilledPerScene++;
+		}
+	}
+
+	/// <summary>
+	/// Hit the player in contact with this enemy and start the wait for the next contact hit.
+	/// </summary>
+	/// <param name="playerController">Player controller.</param>
+	private void HitPlayerOnContact(PlayerController playerController)
+	{
+		// It's not null
+		if(playerController != null)
+		{
+			if(contactDamageInterval > 0)
+			{
+				nextContactHitTimes[playerController] = Time.time + contactDamageInterval;
+			}
+
+			// Contact damage uses the field, which was already scaled for difficulty in Start,
+			// and angle tells the player which way the hit came from.
+			playerController.DealDamage(damage, killedBy, angle);
+		}
+
+		// Damage
+		if(PickupItemManager.Instance.moreOneDamageToEnemiesOnCollision)
+		{
+			HitEnemy(3, 0, playerController);
 		}
 	}
 
